Saving an AttributeValue can quietly fail to obtain a row id. When the insert or the SaveAttributeValue procedure returns no positive identity, the entity keeps its old Id and nothing records it. Leave a trace warning with the table or procedure, attribute and returned value.

In SaveOrUpdate the insert branch converts the scalar from the insert statement to a long. It copies it into entity.Id only when it is greater than 0. SaveOrUpdatev1 does the same with the result of the SaveAttributeValue procedure. In both places the other outcome is silent. The caller gets back the same entity, and it still has its old Id, usually 0 for a new value. Nothing marks the save as odd. The next SaveOrUpdate on that entity takes the insert branch again and probably writes a duplicate row. The lost identity only shows up much later and far from its cause.

I want a diagnostic at exactly those two spots, and the behaviour must stay the same. The Id rule stays, and no exception is thrown, because callers rely on getting the entity back. The file has no logger and uses no logging library. So I use the standard System.Diagnostics.Trace.TraceWarning, fully qualified, so no new using is needed. It goes to whatever trace listeners the host configures. It is compiled in under the TRACE symbol, which C# projects define by default. Each message names the operation, the table (TableName) or procedure (spName), entity.AttributeId, the returned result and the Id that is kept. With that, one log line is enough to tell which attribute lost its identity.

The procedure path needs one distinction. SaveOrUpdatev1 always passes the current Id so the procedure can choose to update. A procedure that updates may well return nothing, so a non-positive result for an entity that already has a positive Id is not a problem. I warn there only when entity.Id is 0 or less, where a new identity was expected. The insert branch of SaveOrUpdate is taken only for an Id of 0 or less, so it warns every time the result is not positive. The comments above both conditions are reworded to mention the warning.

Two examples. An insert for attribute 7 whose scalar converts to 0 leaves Id at 0 today, with no trace. After the change Id is still 0, and a warning reports t_values, attribute 7, identity 0 and Id 0. A v1 save of an entity with Id 12 whose procedure returns 0 keeps Id 12 and logs nothing, now as before. A test should check the Id outcomes and that a listener sees a warning only in the first case.

@@ -113,9 +113,13 @@
                 // the new row's id, widened here to long.
                 long result = Convert.ToInt64(MsSqlHelper.ExecuteScalar(commandText, "@f_value", md.Data, "@f_value_type", md.AdsType, "@f_attribute_id", entity.AttributeId));
                 // A result of 0 or less leaves the entity's Id as it was, so a failed identity
-                // read does not overwrite it.
+                // read does not overwrite it; that case is traced as a warning.
                 if (result > 0)
                     entity.Id = result;
+                else
+                    System.Diagnostics.Trace.TraceWarning(
+                        "AttributeValueDAO.SaveOrUpdate: insert into {0} for attribute {1} returned identity {2}; entity Id stays {3}.",
+                        TableName, entity.AttributeId, result, entity.Id);
             }
             
             return entity;
@@ -138,9 +142,14 @@
                                             "@f_value_type", md.AdsType,
                                             "@f_attribute_id", entity.AttributeId));
             // Whatever the procedure returns becomes the Id only when it is positive. A null
-            // scalar converts to 0 and leaves the Id unchanged.
+            // scalar converts to 0 and leaves the Id unchanged. When the entity had no Id yet,
+            // no identity came back for the new row, and that is traced as a warning.
             if (result > 0)
                 entity.Id = result;
+            else if (entity.Id <= 0)
+                System.Diagnostics.Trace.TraceWarning(
+                    "AttributeValueDAO.SaveOrUpdatev1: {0} for attribute {1} returned identity {2}; entity Id stays {3}.",
+                    spName, entity.AttributeId, result, entity.Id);
 
             return entity;
         }
